Pitfalls in a fight are single-use: once an attacking pawn walks into one, it is spent for the rest of the battle. Some defense setups, such as the king defense activity, want traps that reset and can catch later waves too. I want a way to let pitfalls re-arm a set number of seconds after they fire. It should work as one setting for all pitfalls, with the option to override it for a single pitfall. Left unset, pitfalls must behave exactly as they do now and stay single-use.

Right now the manager keeps a flat list of pitfalls and each frame skips any pitfall whose IsTriggered flag is set. Trigger sets that flag first and nothing in the manager ever clears it, so a pitfall fires once per battle. The header comment says as much ("tests every untriggered pitfall"), and so does the comment inside Trigger ("spent on its first trigger and never checked again"). The only way to get a pitfall back into play today is to add a fresh PitfallBuilding, and AddPitfallBuilding rejects duplicates, so the same building cannot be re-armed that way.

What I want is a re-arm delay. Each pitfall should be able to fire again a given number of seconds after its last trigger. Because PitfallBuilding lives elsewhere and I should not grow its shape, the manager will keep the bookkeeping itself. That means one dictionary from pitfall to the time it arms again, and a second dictionary of per-pitfall delay overrides. Both key on PitfallBuilding, the same object the list already holds. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The public surface is a RearmDelay property on the manager, defaulting to zero, and a SetRearmDelay(pitfall, seconds) method for overrides. A delay of zero or less means single-use. So with nothing set, every pitfall behaves as it does now. That keeps AddPitfallBuilding and ClearPitfallBuildingByKingDefense working as they do today for their existing callers. For an override, a value of zero or more is stored. Zero therefore pins one pitfall to single-use even when the global delay is positive. A negative value removes the override, and the pitfall falls back to RearmDelay.

I considered having Update simply reset IsTriggered after a fixed time for every pitfall. That would quietly change today's behaviour, though. I also considered keeping the delay on the building itself, but the manager cannot add fields to a type it only consumes. An override map in the manager gives per-pitfall control without touching that type.

Where the re-arm time is computed matters. I read the delay in Trigger, right after pitfall.IsTriggered = true. If the delay is above zero, I store Time.time + delay in the re-arm map. Reading it at trigger time means that changing RearmDelay or an override later does not move a re-arm that is already scheduled. Only the next trigger uses the new value. That is predictable, and it is simple to explain in the comment. The existing comment about the no-impact case stays true in spirit: the flag is still set before the impact check, so a pitfall with no impacts is spent just like one with impacts. It is now spent only until its re-arm time, if it has one, and I reword the comment to say that.

In Update, the skip for triggered pitfalls becomes a check. If the pitfall has no entry in the re-arm map, or Time.time is still below the stored time, it is skipped as before. Otherwise I remove the entry, clear IsTriggered, and let the same loop iteration go on to the trigger-range test. So a re-armed pitfall can fire in the very frame it re-arms, if an attacker is standing in TriggerRange.

This check sits after the early return for a battle that has not started or is over, just as the trigger test does. The re-arm is therefore applied lazily, only while the battle runs. That is harmless, because the stored time is absolute (Time.time based): a pitfall whose time passed during a pause is re-armed on the first running frame. The effect pruning at the top of Update is untouched.

Here is an example. Take RearmDelay = 5 and a pitfall that triggers at Time.time = 10. Under the present lines it is spent for good, and every later frame skips it. Under the new lines the map holds 15 for it. At Time.time = 14.9 the check 14.9 < 15 holds and it is skipped. At Time.time = 15.0 that comparison fails, so IsTriggered is cleared and the range test runs. If a living attacker is within TriggerRange, Trigger runs again, applies a new ImpactData to everyone in EffectRange, and schedules a re-arm at 20.

Now take a second pitfall with SetRearmDelay(pitfall, 0) while RearmDelay is 5. When it triggers, GetRearmDelay returns the override of 0, nothing is stored, and it stays spent, exactly as today.

Repeated triggers add more PitfallEffect records for the same targets. IsUnderPitfallEffect already returns true if any matching record is still live, so overlapping records from several triggers simply extend the effect as long as the latest end time. The pruning removes each record on its own. No change is needed there.

ClearPitfallBuildingByKingDefense clears the pitfall list and the effect records. It now also has to clear both dictionaries. Otherwise stale re-arm times and overrides would keep references to buildings that were dropped. The global RearmDelay is a setting rather than per-battle state, so clearing leaves it as it is.

The header comment and the class summary both describe pitfalls as firing only once. I update them to mention the optional re-arm. A test should pin down several things. With the default settings, a pitfall fires once and never again. With RearmDelay = 5, it is skipped before Time.time reaches the stored time and can fire at or after it. An override of 0 keeps a single pitfall single-use while the global delay is set. A negative override restores the global delay. After ClearPitfallBuildingByKingDefense, no re-arm state remains.

@@ -1,6 +1,8 @@
 /*
  * Each frame it first prunes expired or destroyed effect records, then, only while the battle
- * runs, tests every untriggered pitfall for a living attacking pawn inside its TriggerRange.
+ * runs, re-arms spent pitfalls whose re-arm time has passed and tests every untriggered pitfall
+ * for a living attacking pawn inside its TriggerRange.
+ * A pitfall re-arms only when its re-arm delay (RearmDelay, or its own override) is above zero.
  * Trigger marks the pitfall used, builds one impact from the Quality-indexed impact id, applies it
  * through FightManager to every living attacker in EffectRange and records an end time per target.
  * IsUnderPitfallEffect reads those records so other code can ask whether a pawn is still affected.
@@ -13,7 +15,8 @@
 /// <summary>
 /// 战斗陷阱管理：a hidden pitfall fires the first time an attacking pawn comes within its
 /// TriggerRange; its impact (of its quality) then hits every attacking pawn within EffectRange,
-/// and the effect stays recorded on each for the impact's duration.
+/// and the effect stays recorded on each for the impact's duration. With a re-arm delay above
+/// zero the pitfall hides again that many seconds after firing and can fire once more.
 /// </summary>
 public class FightPitfallManager : MonoSceneSingleton<FightPitfallManager>
 {
@@ -26,6 +29,16 @@
 
     private List<PitfallBuilding> mPitfalls = new List<PitfallBuilding>();
     private List<PitfallEffect> mEffects = new List<PitfallEffect>();
+    // Per-pitfall delays that override RearmDelay, and the time each spent pitfall arms again.
+    private Dictionary<PitfallBuilding, float> mRearmDelays = new Dictionary<PitfallBuilding, float>();
+    private Dictionary<PitfallBuilding, float> mRearmTimes = new Dictionary<PitfallBuilding, float>();
+
+    /// <summary>
+    /// Seconds after firing before a pitfall can fire again. Zero or less keeps pitfalls
+    /// single-use, which is the default. Read when a pitfall fires, so a change applies from its
+    /// next trigger on.
+    /// </summary>
+    public float RearmDelay { get; set; }
 
     public void AddPitfallBuilding(PitfallBuilding pitfall)
     {
@@ -33,6 +46,36 @@
         {
             mPitfalls.Add(pitfall);
         }
+    }
+
+    /// <summary>
+    /// Overrides RearmDelay for one pitfall: zero keeps it single-use, a positive value re-arms it
+    /// after that many seconds, a negative value drops the override again.
+    /// </summary>
+    public void SetRearmDelay(PitfallBuilding pitfall, float seconds)
+    {
+        if (pitfall == null)
+        {
+            return;
+        }
+        if (seconds < 0)
+        {
+            mRearmDelays.Remove(pitfall);
+        }
+        else
+        {
+            mRearmDelays[pitfall] = seconds;
+        }
+    }
+
+    private float GetRearmDelay(PitfallBuilding pitfall)
+    {
+        float delay;
+        if (mRearmDelays.TryGetValue(pitfall, out delay))
+        {
+            return delay;
+        }
+        return RearmDelay;
     }
 
     /// <summary>
@@ -54,6 +97,8 @@
     {
         mPitfalls.Clear();
         mEffects.Clear();
+        mRearmDelays.Clear();
+        mRearmTimes.Clear();
     }
 
     void Update()
@@ -70,7 +115,14 @@
             PitfallBuilding pitfall = mPitfalls[i];
             if (pitfall.IsTriggered)
             {
-                continue;
+                float rearmTime;
+                if (!mRearmTimes.TryGetValue(pitfall, out rearmTime) || Time.time < rearmTime)
+                {
+                    continue;
+                }
+                // The re-arm time has passed: the pitfall is hidden again and may fire this frame.
+                mRearmTimes.Remove(pitfall);
+                pitfall.IsTriggered = false;
             }
             if (GetAttackersInRange(pitfall.CenterPos, pitfall.TriggerRange).Count > 0)
             {
@@ -81,9 +133,15 @@
 
     private void Trigger(PitfallBuilding pitfall)
     {
-        // Marked before the impact check, so a pitfall with no impacts is spent on its first
-        // trigger and never checked again.
+        // Marked before the impact check, so a pitfall with no impacts is spent on its trigger
+        // too. It stays spent unless its re-arm delay is above zero; then it arms again that many
+        // seconds from now.
         pitfall.IsTriggered = true;
+        float rearmDelay = GetRearmDelay(pitfall);
+        if (rearmDelay > 0)
+        {
+            mRearmTimes[pitfall] = Time.time + rearmDelay;
+        }
         if (pitfall.Impacts == null || pitfall.Impacts.Length == 0)
         {
             return;
